Nothing on the invoice request tells a caller whether the values it carries fit together. A due date earlier than the invoice date, a missing invoice date, a negative exchange rate, TCS or TDS flagged as applied with no tax code, or a TCS or TDS amount left behind on a block that is switched off all pass through untouched. Callers want to ask the request itself for a plain list of such problems before sending it, without anything being corrected or recomputed. The comments that describe these fields should also say what is checked.

The request class carries values only. Every date is a non-nullable DateTime and every amount a decimal, so an unset field shows up as DateTime.MinValue or 0. The TCS and TDS blocks each sit behind a boolean flag, and the TDS comment already says that clearing its flag does not clear the rest of the block. The class has one method, Validate. It starts by building a new ActionResponse and an empty errorMessage list and probably checks none of the invoice's own values. So a caller has nowhere to ask whether the request contradicts itself.

The gap matters because these contradictions are easy to make with this shape of class. A sender that fills InvoiceDate but sets DueDate from a bad parse ends up with a due date before the invoice date. A sender that turns TDS off but reuses an earlier object keeps TdsAmount. A sender that turns TCS on but forgets the code leaves TcsTaxCodeId at 0. None of these is visible to a null check, and the comments only warn about them.

I want a public method on the request that returns the problems as plain-text messages and changes nothing. I considered putting the checks inside Validate and filling errorMessage there. But I cannot rely on how ActionResponse carries messages without checking its members elsewhere, and changing what Validate returns could change how its callers react. A separate method that returns List<string> uses nothing but the standard library. It leaves Validate exactly as it is, and a caller that wants the checks inside Validate's flow can add them later. An empty list means no check failed, which is easy to test.

I keep to checks I can justify from the fields alone. An InvoiceDate equal to DateTime.MinValue is reported as not set. When it is set, a DueDate that is set and earlier than it is reported. ShipmentDueDate is compared with ShipmentDate only when both are set, because either may legitimately be absent. ExchangeRate is rejected only when it is negative. Zero is what an untouched rate looks like, and it may be normal for the home currency, so I do not reject it. I also do not tie it to CurrencyId, because I do not know which key stands for the base currency.

For TCS, an applied block must name a tax code, so TcsTaxCodeId of 0 is reported, and a negative TcsTaxRate is reported. When TcsApplied is false, a non-zero TcsAmount is reported as left over. I deliberately ignore TcsTaxRate and TurnOver there, since the comment says the amount is not derived from them and I do not want to invent a formula. TDS gets the same three checks on TdsTaxCodeId, TdsTaxRate and TdsAmount. I do not require the tax code account ids. Whether an account must accompany the code is probably decided elsewhere, and flagging it here could reject requests that work today.

I leave several things alone on purpose. The InvoiceTypeId and InvoiceType pair and the InvoiceModeId and InvoiceMode pair stay unchecked, because comparing an int with an enum assumes a mapping between enum values and ids that I have not confirmed. The totals are not recomputed from InvoiceItems or InvoiceCharges, because the header says totals are set by the caller and I do not want to guess at item fields. Empty or null lists are not reported, since an invoice without items may be valid in some flows.

The order of the messages is fixed: invoice date, due date, shipment dates, exchange rate, then TCS, then TDS. The invoice-date and due-date checks are an if/else. When the invoice date is missing, comparing the due date against MinValue would be meaningless and would only add noise. Each failing condition adds exactly one message.

Take an example request with InvoiceDate 10 March 2024, DueDate 1 March 2024, TcsApplied false, TcsAmount 0, TdsApplied false and TdsAmount 0. Today nothing on the request reports anything. With the new method the list holds one entry: "Due date is earlier than the invoice date." If DueDate is instead left unset at DateTime.MinValue, the list is empty, because an unset due date is not compared.

A second example has InvoiceDate set, TcsApplied true, TcsTaxCodeId 0, TcsTaxRate 1, TdsApplied false and TdsAmount 250. Today this passes silently. With the new method the list holds "TCS is applied but no TCS tax code is set." followed by "TDS amount is set but TDS is not applied." A request with no InvoiceDate at all gets "Invoice date is not set." first, ahead of any TCS or TDS messages.

Several comments need updating so they stay true. The header says the class holds values only and that nothing keeps the paired facts in step. Values only is still true. I add that the method reports certain inconsistencies but neither corrects them nor checks those pairs. The DueDate comment gains a note that the check treats MinValue as unset. The ExchangeRate comment notes that only a negative rate is rejected. The TCS and TDS comments say which of their fields are checked, and that a leftover amount on a block that is not applied is reported rather than cleared.

Nothing existing changes. No property is renamed, no default moves, and Validate keeps its body. Serialization is unaffected, since a method adds no backing field. Callers that never call the new method see no difference.

Tests should pin down several things. A fully default request yields only "Invoice date is not set." because every other check needs a set value or a raised flag to fire. Equal due and invoice dates yield no message, since the comparison is strictly less than. A negative exchange rate is reported and zero is not. TcsApplied with a code and a zero rate passes. TdsApplied false with TdsAmount 0 passes. Finally, a request that trips every check returns the messages in the documented order.

@@ -5,7 +5,9 @@
  * credit/debit note integration. The class holds values only, and totals such as TotalAmount or
  * TaxAmount are set by the caller, not computed from the lists. Several facts appear twice in
  * different forms, such as InvoiceTypeId with InvoiceType and InvoiceModeId with InvoiceMode, and
- * nothing here keeps each pair in step.
+ * nothing here keeps each pair in step. GetValidationErrors reports some inconsistencies among the
+ * dates, the exchange rate and the TCS and TDS blocks as plain-text messages, but it corrects
+ * nothing and does not compare those paired facts.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
         public long RefInvoiceId { get; set; }
         /// <summary>
         /// Non-nullable dates such as this default to DateTime.MinValue when the sender leaves them
-        /// unset, so an unset date cannot be found by a null check.
+        /// unset, so an unset date cannot be found by a null check. GetValidationErrors therefore
+        /// treats DateTime.MinValue as unset and compares two dates only when both are set.
         /// </summary>
         public DateTime DueDate { get; set; }
         public DateTime InvoiceDate { get; set; }
@@ -81,7 +84,8 @@
         public long CurrencyId { get; set; }
         /// <summary>
         /// No conversion uses the rate here; the Currency-suffixed totals further down are carried
-        /// alongside it rather than computed from it.
+        /// alongside it rather than computed from it. GetValidationErrors rejects only a negative
+        /// rate, since 0 is also what an unset rate looks like.
         /// </summary>
         public decimal ExchangeRate { get; set; }
         /// <summary>
@@ -155,7 +159,8 @@
         /// <summary>
         /// The TCS fields form one block (flag, amount, rate, tax group, code, account, adjustment,
         /// turnover); the class only carries them, so TcsAmount is not derived here from TcsTaxRate
-        /// or TurnOver.
+        /// or TurnOver. GetValidationErrors checks only that an applied block names a tax code and
+        /// has no negative rate, and reports a TcsAmount left on a block that is not applied.
         /// </summary>
         public bool TcsApplied { get; set; }
         public decimal TcsAmount { get; set; }
@@ -168,7 +173,8 @@
         public bool TcsIsSystemGenerated { get; set; }
         /// <summary>
         /// The TDS block mirrors the TCS one without a group or adjustment, and TdsApplied being
-        /// false does not clear the other TDS values.
+        /// false does not clear the other TDS values. GetValidationErrors applies the same checks
+        /// as for TCS and reports such a leftover TdsAmount rather than clearing it.
         /// </summary>
         public bool TdsApplied { get; set; }
         public decimal TdsAmount { get; set; }
@@ -227,6 +233,58 @@
         public Unibase.Platform.Objects.Model.ObjLink LOB { get; set; }
         public long LOBKey { get; set; }
 
+        /// <summary>
+        /// Lists the inconsistencies among the values the caller has set, one plain-text message
+        /// each, in a fixed order: invoice and due dates, shipment dates, exchange rate, TCS, TDS.
+        /// An empty list means no check failed. Nothing is changed or corrected, and no total is
+        /// recomputed.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (InvoiceDate == DateTime.MinValue)
+            {
+                errors.Add("Invoice date is not set.");
+            }
+            else if (DueDate != DateTime.MinValue && DueDate < InvoiceDate)
+            {
+                errors.Add("Due date is earlier than the invoice date.");
+            }
+
+            if (ShipmentDate != DateTime.MinValue && ShipmentDueDate != DateTime.MinValue && ShipmentDueDate < ShipmentDate)
+                errors.Add("Shipment due date is earlier than the shipment date.");
+
+            if (ExchangeRate < 0)
+                errors.Add("Exchange rate cannot be negative.");
+
+            if (TcsApplied)
+            {
+                if (TcsTaxCodeId == 0)
+                    errors.Add("TCS is applied but no TCS tax code is set.");
+                if (TcsTaxRate < 0)
+                    errors.Add("TCS tax rate cannot be negative.");
+            }
+            else if (TcsAmount != 0)
+            {
+                errors.Add("TCS amount is set but TCS is not applied.");
+            }
+
+            if (TdsApplied)
+            {
+                if (TdsTaxCodeId == 0)
+                    errors.Add("TDS is applied but no TDS tax code is set.");
+                if (TdsTaxRate < 0)
+                    errors.Add("TDS tax rate cannot be negative.");
+            }
+            else if (TdsAmount != 0)
+            {
+                errors.Add("TDS amount is set but TDS is not applied.");
+            }
+
+            return errors;
+        }
+
         public ActionResponse Validate(ActionRequest request)
         {
             ActionResponse response = new ActionResponse();
